Labels placed along a marking or a sign always come out at their natural width. When the text is long and the space is short, such as a marking number with its length in brackets on a short line, the label runs past the object and onto its neighbours. Callers need a way to give an optional maximum width so that a longer label is narrowed horizontally to fit, down to a sensible minimum so it stays legible. Calls that give no limit must produce exactly the labels they produce today.

Today `Labels.Add` builds a `DBText` with the shared style, the fixed `DrawSettings.LabelHeight`, the requested rotation and justification. It sets both `Position` and `AlignmentPoint` to the insertion point, appends the text to the owner and calls `AdjustAlignment`. Nothing ever limits how long the text is. Its width depends only on the string, the font and the height. The marking drawer builds strings like the number followed by the length in brackets and lays them along the marking's direction, so on a short segment the label is simply wider than the thing it describes. The caller has no way to ask for anything else.

The least disruptive fix is to keep the height, because readers rely on one uniform size at 1:500, and narrow the glyphs with `WidthFactor`. That is the usual drafting way to squeeze a label. I add an optional trailing parameter `maxWidth` with a default of 0, meaning no limit. All existing calls pass eight positional arguments, so they still compile and take exactly the old path. The fitting only runs when `maxWidth > 0`.

To know whether the text is too wide I need its width along its own baseline. `GeometricExtents` gives an axis-aligned box, which for rotated text also contains the height's contribution and is useless here. So the helper sets `Rotation` to 0, calls `AdjustAlignment`, and reads the width as the difference of the X coordinates of the extents. After any change of the width factor it restores the requested rotation and adjusts the alignment again. For non-left justifications `AdjustAlignment` recomputes `Position` from `AlignmentPoint`, so the anchor the caller gave stays put. For left justification the text rotates about `Position`, which is still the given point. Extents scale linearly with the width factor, so the new factor is the current one times `maxWidth / width`. It is clamped from below by a public `MinWidthFactor` of 0.5, so very long text never turns into an unreadable sliver. I chose clamping over a smaller height because the height is the one thing the labels keep consistent across the drawing.

An alternative is to measure with the graphics-interface text style and never touch the entity. That needs font file names and more plumbing than the entity's own extents, which are already correct for a text that sits in the database inside an open transaction. The measurement happens after `AppendEntity` for exactly that reason.

There are some edge cases. An empty or whitespace string has no meaningful extents, so the helper returns early. A width already within the limit leaves `WidthFactor` alone, and the text only goes through an extra rotate-and-realign cycle that ends in the same state. Justifications such as Fit or Aligned override the width themselves. Callers do not use those with this method as far as I can tell, and the limit simply would not change anything there. I also extend the summary of `Add` so it mentions the new parameter. No other comment becomes false, and `Style` and `Readable` are untouched.

Take a label with a natural width of 6 at the default height. Under the present lines, with any limit in mind, it stays 6 wide. With `maxWidth` 4 it gets a factor of 4 / 6 ≈ 0.667 and is 4 wide. If the same text were 10 wide with a limit of 4, the raw factor 0.4 is clamped to 0.5, so the label ends up 5 wide. It still overflows, but it stays readable. Without `maxWidth` both cases behave as today with factor 1.

A test in a drawing should pin down four things. A call without the parameter keeps `WidthFactor` at 1 and the same position. A long label with a limit ends up with an unrotated extent width equal to the limit, within tolerance, and keeps its alignment point at a non-zero rotation. The clamp holds at 0.5. A label shorter than the limit keeps factor 1.

@@ -9,6 +9,9 @@
 {
     /// <summary>Имя текстового стиля подписей.</summary>
     public const string StyleName = "CK_Подписи";
+
+    /// <summary>Наименьший коэффициент сжатия, до которого ужимается длинная подпись.</summary>
+    public const double MinWidthFactor = 0.5;
 
     /// <summary>Текстовый стиль с поддержкой кириллицы; создаётся, если его ещё нет.</summary>
     public static ObjectId Style(Database db, Transaction tr)
@@ -25,9 +28,10 @@
         return id;
     }
 
-    /// <summary>Надпись с выравниванием по точке вставки.</summary>
+    /// <summary>Надпись с выравниванием по точке вставки; при заданной <paramref name="maxWidth"/>
+    /// (больше нуля) длинный текст сжимается по ширине, но не меньше <see cref="MinWidthFactor"/>.</summary>
     public static DBText Add(Database db, Transaction tr, BlockTableRecord owner, string text,
-        Point3d at, double rotation, AttachmentPoint justify, ObjectId layer)
+        Point3d at, double rotation, AttachmentPoint justify, ObjectId layer, double maxWidth = 0)
     {
         var label = new DBText();
         label.SetDatabaseDefaults(db);
@@ -45,7 +49,29 @@
         tr.AddNewlyCreatedDBObject(label, add: true);
         // Пересчёт положения текста по точке выравнивания.
         label.AdjustAlignment(db);
+        if (maxWidth > 0)
+            FitWidth(db, label, maxWidth, rotation);
         return label;
+    }
+
+    /// <summary>Сжимает надпись по ширине, чтобы она не выходила за <paramref name="maxWidth"/>.</summary>
+    private static void FitWidth(Database db, DBText label, double maxWidth, double rotation)
+    {
+        if (string.IsNullOrWhiteSpace(label.TextString))
+            return;
+        // Width is measured unrotated: the extents of rotated text are an axis-aligned box.
+        label.Rotation = 0;
+        label.AdjustAlignment(db);
+        var extents = label.GeometricExtents;
+        var width = extents.MaxPoint.X - extents.MinPoint.X;
+        if (width > maxWidth)
+        {
+            // Extents scale linearly with the width factor; very long text stops at the minimum.
+            label.WidthFactor = Math.Max(MinWidthFactor, label.WidthFactor * maxWidth / width);
+        }
+        // Restore the requested rotation and re-place the text by its alignment point.
+        label.Rotation = rotation;
+        label.AdjustAlignment(db);
     }
 
     /// <summary>Угол, при котором текст читается снизу или справа.</summary>
